Anyone holding a list of record monikers, such as the array that the lookup by status returns, can only fetch those records or read or set their statuses one at a time. Each of those calls sets up credentials and opens and closes its own channel, so the overhead grows with the list. Let callers of the search client do each of these three things for a whole array of monikers over a single channel, with results in the order of the monikers. An empty array should not contact the service. The existing single-moniker methods must behave as before.

The comment at the top of this class sets out the pattern plainly: establish credentials, open a fresh channel with the current Timeout, make one remote call, close the channel, return the reply. No channel survives from one call to the next. That is a good rule for a lone lookup, because the methods can run in any order and nothing needs disposing. It is a poor fit for work that naturally comes in groups, and records identified by moniker are such work.

The need shows in the class's own signatures. GetRecordsByStatus returns a string array of monikers, while FetchRecord and SetRecordStatus each accept one moniker. A caller who asks for the records in some status and then wants to load them, or move them to another status, has to loop. Every turn of that loop repeats the credential step and pays for a channel being created and closed around one small exchange.

Take the monikers "A", "B" and "C" for one provider. Under the present lines, fetching all three means three calls, and by the pattern the comment describes that is three credential setups, three channels, three remote fetches and three closes. With the new FetchRecords it is one credential setup, one channel, three remote fetches and one close. The number of fetches does not change, because I know of no service operation that accepts several monikers; only the work around them shrinks.

I add three methods, FetchRecords, GetRecordStatuses and SetRecordStatuses, and leave their singular counterparts untouched. Those three are where a moniker is the key of the request. PushHints already takes an array of people, and the calls that take search criteria have no list to walk, so neither group belongs here.

The most obvious alternative is to keep a channel in a field and reuse it across calls. That would help loops without any new method, but it would break what the opening comment promises: no channel is kept between calls, and a changed Timeout applies from the next call onward. It would also raise questions about who closes the channel and what happens once it has faulted. Limiting the reuse to a single method call keeps the lifetime as clear as it is today.

I also considered overloads under the existing names, taking an array where the singular takes a string. A call that passes a literal null for the moniker would then become ambiguous and stop compiling. Plural names avoid that and read better at the call site. The interface the class implements is declared elsewhere, so the new methods are offered on the class itself; a caller that holds only the interface would need that declaration extended first, which I leave alone.

For parameters and results I stay with arrays, because GetRecordsByStatus hands out a string array and its result can go straight in. FetchRecords returns the same record and moniker pairs that FetchRecord builds with Tuple.Create, one for each position. GetRecordStatuses returns an int array in which index i answers moniker i. If the input is "A", "B", "A", the result has three entries and the service is asked about "A" twice. I do not remove duplicates, since that would break the match by position.

An empty array deserves its own path. Without one, the method would establish credentials and create a channel only to close it again. Each new method therefore checks the length first: the two that return something give back an empty array, and SetRecordStatuses simply returns. This also matters in practice, because a status that no record holds plausibly yields an empty array from GetRecordsByStatus, and passing that on should cost nothing.

Failure handling follows the class's convention. The whole loop sits inside one try, a faulted channel is aborted, and the same exception is rethrown. For the two reading methods this makes the result all or nothing: if "B" fails, the record already fetched for "A" is dropped and the caller sees the exception. Returning a partly filled array would force every caller to look for gaps, and nothing else in this class reports failure through its return value.

Setting statuses is different, because each remote call has an effect of its own. If status 2 is being applied to "A", "B" and "C" and the call for "B" throws, "A" has already been sent and accepted, and "C" is never attempted. A caller looping over SetRecordStatus and letting the exception escape ends up in the same position today, so this is no worse, but a method taking the whole array could suggest that it acts as a unit. The summary on SetRecordStatuses says outright that earlier monikers keep their new status.

The credential flags have to match the singular methods. FetchRecords passes true and true, which is what the comment in GetProviders records for FetchRecord, and the two status methods pass false and true, the pair seen in PushHints and attributed there to the record-status methods. Establishing them once assumes they stay in force for every call made on the channel. That is probably so, as they are set before the channel is even created, but it is worth checking against FTMSecurity for very long lists.

Timeout is read once per new method call, when the channel is made. I expect it to limit each remote operation and not the life of the channel, in which case a batch of fifty may legitimately run much longer than one Timeout. That still has to be checked in ServiceFactory. If it turned out to cover the channel as a whole, callers with long lists would want to raise Timeout or split the array, and nothing in these methods prevents either.

Several comments would become wrong or incomplete, so they change too. The opening one says each method makes one remote call and that the methods differ only in flags and in reshaping the reply; it now names the three exceptions. The note in GetProviders lists who passes two true flags and gains FetchRecords. The note in PushHints counts three record-status methods, which becomes five, and the summary above GetRecordStatus mentions the plural forms among the methods that map to the Person-prefixed calls.

A test with a substitute service should pin down the things that are easy to lose. Three monikers must produce one channel, three calls in input order and one close, with each result at the index of its moniker. A repeated moniker must yield two entries. An empty array must create no channel at all. A fault on the second moniker must surface as the same exception, abort the channel if it is faulted, and leave the third moniker unsent.

@@ -1,12 +1,13 @@
 /*
  * Client side of the search web service. Every method that talks to the service follows the same
  * steps: call FTMSecurity.EstablishCredentials, open a fresh channel from
- * ServiceFactory.CreateSearchService with the current Timeout, make one remote call, close the
- * channel and return the reply. No channel or reply is kept between calls, so the methods can be
- * called in any order. On any exception the channel is aborted if it has faulted, and the
- * exception is rethrown unchanged. The methods differ only in the two credential flags they pass
- * and in how they reshape the reply, such as copying an array or pairing a record with its
- * moniker.
+ * ServiceFactory.CreateSearchService with the current Timeout, make the remote call, close the
+ * channel and return the reply. FetchRecords, GetRecordStatuses and SetRecordStatuses make one
+ * remote call per moniker over that single channel; the others make just one. No channel or reply
+ * is kept between calls, so the methods can be called in any order. On any exception the channel
+ * is aborted if it has faulted, and the exception is rethrown unchanged. Otherwise the methods
+ * differ only in the two credential flags they pass and in how they reshape the reply, such as
+ * copying an array or pairing a record with its moniker.
  */
 using System.Collections.Generic;
 using FTM.Services;
@@ -57,7 +58,7 @@
             try
             {
                 // Credentials are set before the channel is created. Both flags are true here, as
-                // they are in GetTemplate, FetchRecord and GetHint.
+                // they are in GetTemplate, FetchRecord, FetchRecords and GetHint.
                 FTMSecurity.EstablishCredentials(true, true);
                 // A new channel is made for each call and takes the Timeout value in force right
                 // now.
@@ -145,6 +146,44 @@
             return Tuple.Create(record, moniker);
         }
 
+        /// <summary>
+        /// Fetches several records over one channel. The result has one pair per moniker, in the
+        /// order given, so a repeated moniker is fetched and returned again. If any fetch fails,
+        /// the exception is rethrown and no records are returned.
+        /// </summary>
+        public Tuple<RecordType, string>[] FetchRecords(int providerId, string[] monikers)
+        {
+            // With nothing to fetch there is no reason to set credentials or open a channel.
+            if (monikers.Length == 0)
+            {
+                return new Tuple<RecordType, string>[0];
+            }
+
+            FTM.Services.Wcf.ISearchService svc = null;
+            Tuple<RecordType, string>[] records = new Tuple<RecordType, string>[monikers.Length];
+            try
+            {
+                FTMSecurity.EstablishCredentials(true, true);
+                svc = ServiceFactory.CreateSearchService(Timeout);
+                for (int i = 0; i < monikers.Length; i++)
+                {
+                    RecordType record = svc.FetchRecord(providerId, monikers[i]);
+                    records[i] = Tuple.Create(record, monikers[i]);
+                }
+                ((IClientChannel)svc).Close();
+            }
+            catch
+            {
+                if (svc != null && ((IClientChannel)svc).State == CommunicationState.Faulted)
+                {
+                    ((IClientChannel)svc).Abort();
+                }
+                throw;
+            }
+
+            return records;
+        }
+
         public Uri FetchImage(string mediaId, string collectionId)
         {
             return null;
@@ -190,7 +229,7 @@
             FTM.Services.Wcf.ISearchService svc = null;
             try
             {
-                // The first credential flag is false here, as it is in PullHints and in the three
+                // The first credential flag is false here, as it is in PullHints and in the five
                 // record-status methods, unlike the lookup calls above.
                 FTMSecurity.EstablishCredentials(false, true);
                 svc = ServiceFactory.CreateSearchService(Timeout);
@@ -229,8 +268,9 @@
         }
 
         /// <summary>
-        /// Maps onto the service's GetPersonRecordStatus. SetRecordStatus and GetRecordsByStatus
-        /// likewise map to the Person-prefixed service calls.
+        /// Maps onto the service's GetPersonRecordStatus. SetRecordStatus, GetRecordsByStatus and
+        /// the plural GetRecordStatuses and SetRecordStatuses likewise map to the Person-prefixed
+        /// service calls.
         /// </summary>
         public int GetRecordStatus(int providerId, string moniker, PersonType context)
         {
@@ -254,6 +294,41 @@
             return status;
         }
 
+        /// <summary>
+        /// Reads the status of several records over one channel. The status at each index belongs
+        /// to the moniker at the same index. If any read fails, the exception is rethrown and no
+        /// statuses are returned.
+        /// </summary>
+        public int[] GetRecordStatuses(int providerId, string[] monikers, PersonType context)
+        {
+            if (monikers.Length == 0)
+            {
+                return new int[0];
+            }
+
+            FTM.Services.Wcf.ISearchService svc = null;
+            int[] statuses = new int[monikers.Length];
+            try
+            {
+                FTMSecurity.EstablishCredentials(false, true);
+                svc = ServiceFactory.CreateSearchService(Timeout);
+                for (int i = 0; i < monikers.Length; i++)
+                {
+                    statuses[i] = svc.GetPersonRecordStatus(providerId, monikers[i], context);
+                }
+                ((IClientChannel)svc).Close();
+            }
+            catch
+            {
+                if (svc != null && ((IClientChannel)svc).State == CommunicationState.Faulted)
+                {
+                    ((IClientChannel)svc).Abort();
+                }
+                throw;
+            }
+            return statuses;
+        }
+
         public void SetRecordStatus(int providerId, string moniker, PersonType context, int status)
         {
             FTM.Services.Wcf.ISearchService svc = null;
@@ -262,6 +337,39 @@
                 FTMSecurity.EstablishCredentials(false, true);
                 svc = ServiceFactory.CreateSearchService(Timeout);
                 svc.SetPersonRecordStatus(providerId, moniker, context, status);
+                ((IClientChannel)svc).Close();
+            }
+            catch
+            {
+                if (svc != null && ((IClientChannel)svc).State == CommunicationState.Faulted)
+                {
+                    ((IClientChannel)svc).Abort();
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives several records the same status over one channel, in the order of the monikers.
+        /// This is not atomic: if one call fails, the monikers before it keep their new status and
+        /// the ones after it are not sent.
+        /// </summary>
+        public void SetRecordStatuses(int providerId, string[] monikers, PersonType context, int status)
+        {
+            if (monikers.Length == 0)
+            {
+                return;
+            }
+
+            FTM.Services.Wcf.ISearchService svc = null;
+            try
+            {
+                FTMSecurity.EstablishCredentials(false, true);
+                svc = ServiceFactory.CreateSearchService(Timeout);
+                foreach (string moniker in monikers)
+                {
+                    svc.SetPersonRecordStatus(providerId, moniker, context, status);
+                }
                 ((IClientChannel)svc).Close();
             }
             catch
